An Options object can be started from a RegexOptions mask, but that is the only moment a mask is accepted. Once it also carries character sets or limits, a caller who wants to add or drop a few flags must set each boolean by hand, and the current switches cannot be read back as a mask. Please let callers read and replace the mirrored switches as one mask, turn selected flags on or off while the rest stays put, and derive such a variation for one call without touching a shared object. Existing constructors, properties and copying must behave as before.

The constructor that takes a RegexOptions value is the only place where a mask meets the switches. It runs Test for every flag and stores each answer in its own boolean property. After that the mask is gone: nothing gives it back, and nothing accepts a second one. A caller who holds an Options with, say, IgnoreInputCharacters filled in and then receives a RegexOptions value has to translate that value into property assignments alone, and the rule for doing so, Test, is private.

The need comes from the two ways of describing a match. I know that Regex wraps a plain mask with new Options(options) before calling GetMatches, and that it also takes a private copy through Options.Copy(options). So both the mask and the object are normal currency for callers, yet the road between them is one way and only open at construction. That is the gap I want to close, and it belongs in this class, because this class owns the mapping between flags and switches.

I want three operations. The first is a Flags property over the nine mirrored switches, readable and writable. The second is a pair, Enable and Disable, that changes only the switches named in a mask. The third is a Copy overload that takes one mask to turn on and one to turn off, so a shared settings object can be varied for a single call without being modified.

The tempting alternative is to drop the nine booleans and keep one RegexOptions field, with every property reading and writing its bits. It would be compact, but it ties correctness to the flags having no bits in common. Test compares against the whole flag, which tolerates a flag made of several bits. With shared storage, setting one property to false could clear a bit that another switch needs. I would have to check the enum to rule that out, and the public properties gain nothing from the risk. Keeping separate booleans leaves every existing assignment independent of its neighbours.

Writing Flags therefore does what the constructor does today: each switch becomes the result of Test on the incoming mask. The constructor can then simply assign Flags after creating its Boundaries, MaxDeviation and Region, and the list of flags moves rather than being duplicated. The present list tests ExpandUmlauts twice with the same arguments. One test gives the same value, so the second has no reason to survive the move.

Reading Flags starts from the empty mask and adds the flag of every switch that is on. Bits that no switch represents are already dropped by the constructor, since it keeps nothing but the nine results. I keep that behaviour and say so in the property's comment, because someone may otherwise expect Flags to return exactly what was written, unknown bits included. Storing the leftovers would promise an effect that this class has no switch for.

Enable and Disable could be written as arithmetic on Flags: combine with the mask, or strip it, and write the result back. For flags of one bit that is right. For a flag of several bits it would not match the rule used elsewhere, because stripping one of its bits would turn the whole switch off, and two half matches could add up to a switch nobody asked for. So I apply Test per flag to the mask the caller passed and leave the switch alone when the flag is not wholly there. That gives one consistent meaning to a flag being in the mask.

Both methods, and the Copy overload, go through one private helper that takes the on mask and the off mask together. For each switch it checks the off mask first, then the on mask, and otherwise returns the current value. A flag that appears in both masks therefore ends off. Some order has to be chosen, and this one lets a caller forbid a flag whatever else is requested. I document it on Copy, the only public entry that takes two masks.

Take an Options built from IgnoreCase | MultiLine, to which the caller has also given a TrimLeft set. The wish is to add SingleLine and drop MultiLine. Under the present lines, passing IgnoreCase | SingleLine to the constructor yields a new object with the right switches but without the caller's TrimLeft, so the only real route is setting SingleLine to true and MultiLine to false by name. With the new members, Enable(RegexOptions.SingleLine) followed by Disable(RegexOptions.MultiLine) leaves IgnoreCase true, SingleLine true, MultiLine false, and never touches TrimLeft. Flags then reads IgnoreCase | SingleLine.

For the shared case, take a source with only IgnoreCase on and call Copy(source, RegexOptions.WithinLine, RegexOptions.IgnoreCase). The result has WithinLine true and IgnoreCase false, while the source still reads IgnoreCase. Today Copy(source) produces the separate object, but the two switches then have to be assigned one at a time. The overload clones first and applies the masks only to the clone, so the order of those two steps is what protects the source.

Null needs a decision. Copy with one argument returns null for null, so that an Options nobody set can be passed along, and that stays as it is. The overload carries an explicit request, and returning null would silently lose the flags the caller asked for. So a null source is treated as default settings: Copy(null, RegexOptions.IgnoreCase, default(RegexOptions)) gives a fresh Options with IgnoreCase on. The two forms differ here, and the comment has to say it plainly.

The overload inherits everything else from Clone, including the fact that TextBeg and TextLength are 0 in a clone. That suits a variation meant for a new call. I do not change what Clone carries over, and Flags is derived from the booleans, so there is no new state for it to learn. The price of this design is that a tenth mirrored switch would have to be entered in the Flags getter, its setter and the helper, as well as wherever the switches are copied. I accept that, since a table of getters and setters would be heavier than nine plain lines.

Compatibility looks straightforward. The existing constructor keeps its signature and produces the same nine values, and a call with one argument to Copy still binds to the existing method because the new one needs three. The properties that Regex reads, such as IgnoreCase, ExplicitCapture and ExpandUmlauts, remain ordinary booleans with public setters. The header comment should mention the new mask view, since it is the first description a reader meets.

A test should pin down that building from each single flag turns on the matching switch, and that Flags returns that flag. It should also show that assigning an empty mask to Flags turns all nine off while a character set or MaxGapSize survives. For Enable and Disable, the important check is that unnamed switches keep both a true and a false starting value. For the overload I would cover an unchanged source, a flag in both masks ending off, and the null source. If any RegexOptions member turns out to span several bits, a partial mask deserves its own case, expected to leave that switch alone under Enable and Disable.

@@ -5,6 +5,9 @@
  * turn UseCounters on. Copy returns a clone with its own Replacements, MaxDeviation, Boundaries
  * and Region, so a caller can change those limits without touching the source.
  * ClearInternalOptions resets the text window.
+ * Flags shows the mirrored switches as one RegexOptions mask. Enable and Disable change only the
+ * switches named in their mask, and Copy with two masks does the same on a clone, which suits a
+ * variation of shared settings for a single call.
  */
 using BRAROZO.X4D.CAT.FreeText;
 using BRAROZO.X4D.CAT.Internal;
@@ -27,6 +30,43 @@
 	public bool ExpandUmlauts { get; set; }
 	public bool WithinLine { get; set; }
 	public bool WithinPage { get; set; }
+
+	/// <summary>
+	/// The nine switches above as one mask. Reading gives the flags of all switches that are on.
+	/// Writing sets all nine, so a switch whose whole flag is not in the mask goes off; use Enable
+	/// or Disable to change only some of them. Bits that belong to no switch are ignored and do
+	/// not come back on reading. Settings other than the nine switches are never touched.
+	/// </summary>
+	public RegexOptions Flags
+	{
+		get
+		{
+			RegexOptions iFlags = default(RegexOptions);
+			if(IgnoreCase) iFlags |= RegexOptions.IgnoreCase;
+			if(MultiLine) iFlags |= RegexOptions.MultiLine;
+			if(SingleLine) iFlags |= RegexOptions.SingleLine;
+			if(IgnorePatternWhitespace) iFlags |= RegexOptions.IgnorePatternWhitespace;
+			if(ExplicitCapture) iFlags |= RegexOptions.ExplicitCapture;
+			if(IgnoreInputWhitespace) iFlags |= RegexOptions.IgnoreInputWhitespace;
+			if(ExpandUmlauts) iFlags |= RegexOptions.ExpandUmlauts;
+			if(WithinLine) iFlags |= RegexOptions.WithinLine;
+			if(WithinPage) iFlags |= RegexOptions.WithinPage;
+			return iFlags;
+		}
+		set
+		{
+			IgnoreCase = Test(value, RegexOptions.IgnoreCase);
+			MultiLine = Test(value, RegexOptions.MultiLine);
+			SingleLine = Test(value, RegexOptions.SingleLine);
+			IgnorePatternWhitespace = Test(value, RegexOptions.IgnorePatternWhitespace);
+			ExplicitCapture = Test(value, RegexOptions.ExplicitCapture);
+			IgnoreInputWhitespace = Test(value, RegexOptions.IgnoreInputWhitespace);
+			ExpandUmlauts = Test(value, RegexOptions.ExpandUmlauts);
+			WithinLine = Test(value, RegexOptions.WithinLine);
+			WithinPage = Test(value, RegexOptions.WithinPage);
+		}
+	}
+
 	//! Using string is slow when calling C++ !!! CharSet works faster - use CharSet with const strings!
 	public CharSet IgnoreInputCharacters { get; set; }
 	public CharSet AdditionalWordCharacters { get; set; }
@@ -80,6 +120,18 @@
 		return (o == null) ? null : o.Clone();
 	}
 
+	/// <summary>
+	/// Copies the settings and then turns the switches in iOn on and those in iOff off; a flag in
+	/// both masks ends off. The source keeps its switches. Unlike the plain Copy, a null source
+	/// counts as default settings, so the requested flags are never lost.
+	/// </summary>
+	public static Options Copy(Options o, RegexOptions iOn, RegexOptions iOff)
+	{
+		Options oCopy = (o == null) ? new Options() : o.Clone();
+		oCopy.ApplySwitches(iOn, iOff);
+		return oCopy;
+	}
+
 	public Options()
 	{
 		UseCounters = true; // matching of counters can be extremely fast
@@ -99,16 +151,27 @@
 		MaxDeviation = new MaxDeviation();
 		Region = new Region();
 	
-		IgnoreCase = Test(iOptions, RegexOptions.IgnoreCase);
-		MultiLine = Test(iOptions, RegexOptions.MultiLine);
-		SingleLine = Test(iOptions, RegexOptions.SingleLine);
-		IgnorePatternWhitespace = Test(iOptions, RegexOptions.IgnorePatternWhitespace);
-		ExplicitCapture = Test(iOptions, RegexOptions.ExplicitCapture);
-		IgnoreInputWhitespace = Test(iOptions, RegexOptions.IgnoreInputWhitespace);
-		ExpandUmlauts = Test(iOptions, RegexOptions.ExpandUmlauts);
-		WithinLine = Test(iOptions, RegexOptions.WithinLine);
-		WithinPage = Test(iOptions, RegexOptions.WithinPage);
-		ExpandUmlauts = Test(iOptions, RegexOptions.ExpandUmlauts);
+		Flags = iOptions;
+	}
+
+	//-------------------------
+
+	/// <summary>
+	/// Turns on every switch whose whole flag is in the mask and leaves the other switches as they
+	/// are, e.g. enabling SingleLine on an Options with IgnoreCase gives both.
+	/// </summary>
+	public void Enable(RegexOptions iOptions)
+	{
+		ApplySwitches(iOptions, default(RegexOptions));
+	}
+
+	/// <summary>
+	/// Turns off every switch whose whole flag is in the mask and leaves the other switches as they
+	/// are; disabling a switch that is already off changes nothing.
+	/// </summary>
+	public void Disable(RegexOptions iOptions)
+	{
+		ApplySwitches(default(RegexOptions), iOptions);
 	}
 
 	//-------------------------
@@ -197,6 +260,30 @@
 		// for IgnoreCase and false for SingleLine.
 		return (iOptions & iOpt) == iOpt;
 	}
+
+	private void ApplySwitches(RegexOptions iOn, RegexOptions iOff)
+	{
+		IgnoreCase = Pick(IgnoreCase, RegexOptions.IgnoreCase, iOn, iOff);
+		MultiLine = Pick(MultiLine, RegexOptions.MultiLine, iOn, iOff);
+		SingleLine = Pick(SingleLine, RegexOptions.SingleLine, iOn, iOff);
+		IgnorePatternWhitespace = Pick(IgnorePatternWhitespace, RegexOptions.IgnorePatternWhitespace, iOn, iOff);
+		ExplicitCapture = Pick(ExplicitCapture, RegexOptions.ExplicitCapture, iOn, iOff);
+		IgnoreInputWhitespace = Pick(IgnoreInputWhitespace, RegexOptions.IgnoreInputWhitespace, iOn, iOff);
+		ExpandUmlauts = Pick(ExpandUmlauts, RegexOptions.ExpandUmlauts, iOn, iOff);
+		WithinLine = Pick(WithinLine, RegexOptions.WithinLine, iOn, iOff);
+		WithinPage = Pick(WithinPage, RegexOptions.WithinPage, iOn, iOff);
+	}
+
+	private static bool Pick(bool bCurrent, RegexOptions iOpt, RegexOptions iOn, RegexOptions iOff)
+	{
+		// The off mask is looked at first, so a flag in both masks ends off; a flag in neither
+		// mask keeps the current value.
+		if(Test(iOff, iOpt))
+			return false;
+		if(Test(iOn, iOpt))
+			return true;
+		return bCurrent;
+	}
 }
 
 //-----------------------------------------------------------------
